The folder watcher waits until the watched folders have been quiet for five seconds before it loads the changes. Every new change pushes that load back again. A folder that never stays quiet that long, such as a log written every couple of seconds or a long copy, therefore holds back every other change for as long as it goes on. Changes should be loaded at the latest some fixed time after the first one, even while changes keep coming. Both the quiet time and that longest wait should be settable, and the current behaviour should remain available.

The watcher's debounce works like this today. `InitWatcher` creates a `watcherQuietTimer` that starts disarmed, with `Timeout.Infinite` for both due time and period, and whose callback is `CallInitialDataLoad(true)`. Each created, changed, deleted or renamed event that does not lie under Rummage's own folders reaches `folderWatcher_Changed`. That handler calls `watcherQuietTimer.Change(c_watcherQuietMilliseconds, Timeout.Infinite)`, so every event re-arms the timer five seconds ahead. The comment above that call says so plainly: every change pushes the load back, so a burst becomes one load.

This gathers bursts well, but it never puts a bound on the wait. If events keep coming with gaps shorter than 5000 ms, the timer never elapses. Picture a folder with an application log rewritten every two seconds, or a large folder being copied in over several minutes. No data load runs until the activity stops. Every unrelated change in every other watched folder is held back with it, because all watchers share the one timer. For a tool whose job is to keep the index in step with the disk, a single noisy folder can quietly stall capture for hours.

I want a longest wait on top of the quiet time. It is counted from the first change that has not been loaded yet. The quiet time still gathers bursts, but a change never waits more than the longest wait. I also want both values settable on the instance. The quiet time is a fixed constant today, and the right balance between fewer loads and fresher data depends on the machine and the folders.

To do this, I record when the first pending change arrived in a nullable `DateTime`, `firstPendingChangeUtc`. In `folderWatcher_Changed`, I set that time if it is empty. Then I compute the due time as the smaller of the quiet time and what is left of the longest wait: the longest wait minus the milliseconds since the first pending change, floored at zero. The timer callback becomes a small method, `WatcherQuietTimeElapsed`. It clears the pending time first and then calls `CallInitialDataLoad(true)` exactly as before. Any change arriving after the timer fires therefore starts a fresh window, which is right, because the load that was just queued may already have scanned past it.

There is another way: a second, periodic timer that forces a load every so often. I prefer not to. It would load even when nothing changed, and it would need its own arming and disarming. It would also race with the quiet timer and produce two loads close together. Keeping one timer and only shortening its due time leaves the rest of the design as it is: one callback, one path into `CallDataLoad`, and loads still serialised by `lock_DataLoad`.

The handler runs on `FileSystemWatcher` threads, several watchers can raise events at once, and the timer callback runs on a pool thread. So the read-modify-write of `firstPendingChangeUtc` and the `Change` call need a lock. I add a dedicated `lock_WatcherTimer`. I don't reuse `folderWatchers`, which `InitWatcher` holds while it disposes and rebuilds watchers. I also don't reuse `lock_DataLoad`, which is held for the whole length of a load and would block the watcher threads. The lock stays short and only guards the timestamp and the re-arming.

Here is the main example under the new defaults of 5000 ms quiet and 60000 ms longest wait. A file is written every two seconds for ten minutes. Today the first load comes only about five seconds after the writing stops, so roughly 605 seconds after the first write. With the cap, the change at 58 s finds 58000 ms already waited. The remaining wait is 2000, so the due time is min(5000, 2000) = 2000 and the timer fires at 60 s. The pending time is cleared, the next write at 60 s or later opens a new window, and loads follow about once a minute while the writing goes on.

The common case must not change. A single change, or a short burst that stops, gives a remaining wait near 60000. The quiet time wins, and the load comes 5000 ms after the last event, exactly as today. When the longest wait is `Timeout.Infinite`, which is -1 for `Timer`, I skip the cap entirely and the handler behaves exactly like the present code. That is the way to keep the old behaviour.

For the settable values, I keep `c_watcherQuietMilliseconds` at 5000 as the default and add a default longest wait of 60000. Two public properties, `WatcherQuietMilliseconds` and `WatcherMaxWaitMilliseconds`, are backed by fields that start from those defaults. The quiet time rejects negative values with `ArgumentOutOfRangeException`. The longest wait rejects negative values except `Timeout.Infinite`. `Timer.Change` would otherwise throw on them inside an event handler, where nobody would see it. The handler reads the fields under its lock, so a new value applies from the next change on. A timer that is already armed keeps its due time.

Some edge cases. With a quiet time of 0, the timer fires right after each change. That is legal and gives immediate loads, and the serialisation in `CallDataLoad` keeps them orderly. A longest wait of 0 has the same effect. If the quiet time is longer than the longest wait, the longest wait effectively governs. The remaining-wait arithmetic is done in `double` and clamped with `Math.Max(0, ...)` before casting to `int`. The result is never above the longest wait, so it fits and is never negative even after a very long stall.

There is one small race I accept. The timer can elapse while a watcher thread is already waiting on `lock_WatcherTimer`. If the watcher thread wins the lock first, it still sees the old pending time with nothing left, and it arms the timer at 0 again. That yields one extra load queued behind the first. Loads are idempotent scans under `lock_DataLoad`, so the worst outcome is one redundant scan. That is far cheaper than guarding against it.

Nothing callers rely on changes. `CallInitialDataLoad`, `CallContactsLoadFollowedByDataLoadAndInitWatcher` and `UpdateContacts` keep their signatures and behaviour. The existing tests call these with watcher flags, and their outcome does not depend on the debounce unless changes are streamed. `InitWatcher` still creates the timer only once. Rebuilding the watchers inside `CallInitialDataLoad` leaves the pending time and the armed timer alone, so changes already waiting are still loaded. I also update the summary of `InitWatcher`, which now should say that a load follows the quiet time or, at the latest, the longest wait after the first change. I update the comment in the handler as well, since "every change pushes the load back" is no longer the whole truth.

A test should pin down three things. With a small quiet time and a small longest wait, say 200 and 1000 ms, touching a file in a watched folder every 100 ms for three seconds must lead to a load well before the touching stops. Today it would lead to none until the end. With the longest wait set to `Timeout.Infinite`, the same stream must lead to no load until it stops. The property setters must reject -5 for both values and accept `Timeout.Infinite` for the longest wait only. The defaults should read back as 5000 and 60000.

@@ -16,8 +16,20 @@
     {
         #region Contacts, data load and watcher
 
-        /// <summary>How long the watched folders must stay quiet before the changes are loaded</summary>
+        /// <summary>How long the watched folders must stay quiet before the changes are loaded, unless set otherwise</summary>
         private const int c_watcherQuietMilliseconds = 5000;
+
+        /// <summary>How long a stream of changes may hold the load back at most, unless set otherwise</summary>
+        private const int c_watcherMaxWaitMilliseconds = 60000;
+
+        private int watcherQuietMilliseconds = c_watcherQuietMilliseconds;
+        private int watcherMaxWaitMilliseconds = c_watcherMaxWaitMilliseconds;
+
+        /// <summary>Guards the quiet timer and the time of the first change not loaded yet</summary>
+        private readonly object lock_WatcherTimer = new object();
+
+        /// <summary>When the first change not loaded yet came in; null while no change waits</summary>
+        private DateTime? firstPendingChangeUtc;
 
         /// <summary>Loads run one after another on pool threads, in the order they were asked for</summary>
         private readonly object lock_DataLoad = new object();
@@ -71,6 +83,47 @@
                 }
                 LoadDataAndStartCapture();
             });
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, the watched folders must stay quiet before their changes
+        /// are loaded. Applies from the next change on.
+        /// </summary>
+        public int WatcherQuietMilliseconds
+        {
+            get { return watcherQuietMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The quiet time cannot be negative");
+                }
+                lock (lock_WatcherTimer)
+                {
+                    watcherQuietMilliseconds = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a stream of changes may hold the load back at most, counted
+        /// from the first change not loaded yet. Timeout.Infinite lets the changes hold it back
+        /// for as long as they go on. Applies from the next change on.
+        /// </summary>
+        public int WatcherMaxWaitMilliseconds
+        {
+            get { return watcherMaxWaitMilliseconds; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The longest wait cannot be negative, unless it is Timeout.Infinite");
+                }
+                lock (lock_WatcherTimer)
+                {
+                    watcherMaxWaitMilliseconds = value;
+                }
+            }
         }
 
         private void CallDataLoad(Action load)
@@ -172,8 +225,9 @@
 
         /// <summary>
         /// Watches the folders to scan, with their subfolders. A file made, changed, renamed or
-        /// deleted there leads to a data load once the folders have been quiet for a while, so
-        /// the change goes through the same analysis as a scan.
+        /// deleted there leads to a data load once the folders have been quiet for
+        /// WatcherQuietMilliseconds, or at the latest WatcherMaxWaitMilliseconds after the first
+        /// change not loaded yet, so the change goes through the same analysis as a scan.
         /// </summary>
         private void InitWatcher()
         {
@@ -187,7 +241,7 @@
                 folderWatchers.Clear();
                 if (watcherQuietTimer == null)
                 {
-                    watcherQuietTimer = new Timer(state => CallInitialDataLoad(true), null, Timeout.Infinite, Timeout.Infinite);
+                    watcherQuietTimer = new Timer(state => WatcherQuietTimeElapsed(), null, Timeout.Infinite, Timeout.Infinite);
                 }
                 // Every load writes to the database and the index; a change there must not lead to
                 // the next load.
@@ -234,8 +288,38 @@
             {
                 return;
             }
-            // Every change pushes the load back, so a burst of changes leads to one load.
-            watcherQuietTimer.Change(c_watcherQuietMilliseconds, Timeout.Infinite);
+            // Every change pushes the load back, so a burst of changes leads to one load; but never
+            // past the longest wait after the first change not loaded yet, so that a folder that
+            // keeps changing does not hold back the load for good.
+            lock (lock_WatcherTimer)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (firstPendingChangeUtc == null)
+                {
+                    firstPendingChangeUtc = now;
+                }
+                int dueIn = watcherQuietMilliseconds;
+                if (watcherMaxWaitMilliseconds != Timeout.Infinite)
+                {
+                    double waited = (now - firstPendingChangeUtc.Value).TotalMilliseconds;
+                    int left = (int)Math.Max(0, watcherMaxWaitMilliseconds - waited);
+                    dueIn = Math.Min(dueIn, left);
+                }
+                watcherQuietTimer.Change(dueIn, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// The quiet time or the longest wait is over: the changes seen so far go to a data load,
+        /// and the next change starts a new wait.
+        /// </summary>
+        private void WatcherQuietTimeElapsed()
+        {
+            lock (lock_WatcherTimer)
+            {
+                firstPendingChangeUtc = null;
+            }
+            CallInitialDataLoad(true);
         }
 
         #endregion
